Pressing the return button more than once in the present box starts the fade to the menu again for every press, although the player is already on the way out. Leaving while the scene's requests are still running has a related fault: when they finish, the footer appears over a screen that is fading away. One visit should lead to one trip back to the menu, and the footer should stay away once the player has started to leave. A first press must work as it does now, and a later visit must be able to return again.

OnClickReturn hands every call straight to FadeToLoadLevel on the cached header, with the menu level as its target. Nothing in the controller remembers that a fade has already been asked for. A fade takes time by its nature, and an impatient player can easily tap twice before the level changes, so the second tap asks for the same trip again while the first is still under way.

What a second FadeToLoadLevel does inside MenuCommonDisp still has to be checked. It may restart the fade, or ask for the level load twice. Whichever it is, this controller has no reason to make the second request: it knows that it has already decided to leave, and it is the one place that sees both the press and the rest of the scene's life.

The same missing knowledge shows up in OnFinishedRequestScene. It starts the scene main and then calls Disp(true) on the footer unconditionally. OnClickReturn is public and needs only the header that scene init caches, so it can be called while the requests are still outstanding. In that order the fade begins first, the requests finish afterwards, and the footer is brought in on a scene that is being left. How often a player can hit this depends on where the return button sits, but the code permits the order, and one piece of state answers both cases.

I therefore add a private bool, m_isLeaving, which is false on arrival and becomes true once a return press has been passed on. ReturnToMenu checks it before touching the header, and ShowFooter checks it before touching the footer. A plain bool is enough because only two situations matter here: staying or leaving. A set of phases with a separate loading state would suggest that a press during loading is treated differently, and I do not want that, since today such a press leaves at once and should go on doing so.

Disabling the button itself would be another way, but the controller holds no reference to it; the note above OnClickReturn points to buttons kept under Resources/Windows. Guarding the handler covers every route into it, whichever button is wired to it. Ignoring presses until the requests finish would also remove the late-footer case, but it would trap the player in a slow load and change the result of a first press, so I rule it out.

The order inside ReturnToMenu matters. I set the flag after FadeToLoadLevel returns, not before. If the handler is called before scene init has cached the header, the call fails today and will go on failing in the same way each time. Setting the flag first would turn the second such press into a silent no-op and would record a departure that never began. The cost is that a nested press from inside FadeToLoadLevel would get through, which is improbable for a call that comes from a button.

The flag also has to be cleared, or a controller that lives through more than one visit would refuse to return the second time. OnInitScene is the natural place, because it is where a visit begins, and I clear it before the other setup there. If each visit gets a fresh controller, the field's initial value already covers it and the reset does no harm.

In OnFinishedRequestScene I leave StartSceneMain unconditional. The base class drives these hooks and probably expects the main phase to begin once the requests are done, perhaps even for the fade to keep running, so skipping it could stall the exit. Only the footer depends on whether the player is leaving. The header comment says that the footer shows once the requests finish and that the return button fades to the menu, so it needs the two new conditions to stay true.

Take two presses after a normal load. Under the present lines FadeToLoadLevel is called with MENU twice. Under the new lines the first press finds m_isLeaving false, calls it once and sets the flag to true; the second finds true and returns. Now take one press followed by the requests finishing. At present the calls are the fade, StartSceneMain, then Disp(true). With the flag set they are the fade and StartSceneMain only. With no press at all, m_isLeaving is still false and Disp(true) follows StartSceneMain as before.

A test should pin down one fade for repeated presses, no footer when the press comes before the requests finish, the footer still shown when there is no press, and a working return after the scene is initialised again. PresentBoxTests already opens the box through OpenBox and keeps the controller, which looks like a suitable starting point. PlayerHost takes the controller as an argument, and both go on compiling because the public OnClickReturn keeps its signature and everything new is private.

@@ -3,8 +3,9 @@
  * for the player's basic and state data and for card, skill, leader-skill and skill-term master
  * records. Scene init sets up the shared dialog builder and caches the common header and its
  * footer. The scene request step fetches present-box entries, their count and log, plus card,
- * pictorial and deck lists. Once those finish, the scene main starts and the footer shows; each
- * frame then only ticks YmCmnLib, and the return button fades back to the menu level.
+ * pictorial and deck lists. Once those finish, the scene main starts and the footer shows, unless
+ * the player is already on the way out; each frame then only ticks YmCmnLib. The return button
+ * fades back to the menu level, once per visit: further presses during the fade do nothing.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
 	private MenuCommonDisp m_menuCommonDisp;
 	private TweenPositionDisp m_footer;
+	
+	// True once a return press has been handed to the header's fade, until the next scene init.
+	// While it is set, further return presses are ignored and the footer is not brought in.
+	private bool m_isLeaving = false;
 
 	public PresentBoxSceneController(){
 		
@@ -44,6 +49,10 @@
 	// シーン初期化
 	protected override void OnInitScene()
 	{
+		// A new visit starts here, so a departure from an earlier one must not block the return
+		// button or keep the footer away.
+		this.m_isLeaving = false;
+		
 		this.SetGuardFadeOut(Color.white);
 		Boot.DebugInit(false);
 		
@@ -82,7 +91,20 @@
 		// ステータスUI管理者を起動
 		StartSceneMain();
 		// Shown only after every request made in OnRequestScene has finished.
-		m_footer.Disp(true);
+		this.ShowFooter();
+	}
+	
+	// フッター表示
+	private void ShowFooter()
+	{
+		// The return handler can run while the requests are still going. In that case the fade to
+		// the menu has already begun, and the footer must not come in on top of it.
+		if (this.m_isLeaving)
+		{
+			return;
+		}
+		
+		this.m_footer.Disp(true);
 	}
 	
 	// 更新
@@ -96,7 +118,22 @@
 	// 戻るボタン(これ以降ここに書く。Resources/WindowsのUIButtonCustomのボタンいじること)
 	public void OnClickReturn()
 	{
+		this.ReturnToMenu();
+	}
+	
+	// メニューへ戻る(1回の訪問につき1回だけ)
+	private void ReturnToMenu()
+	{
+		// The fade takes a while, and the button can be pressed again before the level changes.
+		if (this.m_isLeaving)
+		{
+			return;
+		}
+		
 		// Leaving goes through the cached header's fade, so it depends on OnInitScene having run.
 		this.m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.MENU);
+		
+		// Set only after the fade was accepted, so that a call that failed does not count as leaving.
+		this.m_isLeaving = true;
 	}
 }
